A paused sender cannot be told apart from one that was never started or has been stopped, and nothing signals that a pause or a resume took place. Worse, stopping while paused does nothing: the position stays in the middle of the stream, the stopped notification never comes, and the next start carries on from the old place.

Callers should be able to ask whether a sender is paused and be notified when it pauses and when it resumes. Stopping or disposing a paused sender should end the playback as it does for a streaming one: rewind where possible and notify once.

The sender keeps one piece of playback state, the `_isStreaming` flag. `Start` sets it, and both `Pause` and `Stop` clear it. That leaves three situations a user would name separately (playing, paused, stopped) squeezed into two values. Once `Pause` has run, the object holds nothing that says a playback is still open and waiting to be continued, and that missing fact is the root of everything the task describes.

The most visible consequence is in `Stop`. Its first check is `if (!_isStreaming) return;`, which is meant to make a repeated stop harmless. A paused sender also has `_isStreaming` false, so it takes the same early exit. The rewind below the check is skipped, and so is `OnStopped()` after the lock. Someone who pauses a file and then decides to stop it gets no effect at all, although the method promises to end the playback and go back to the beginning.

Take a seekable stream that has been read up to position 3200 when `Pause` is called. Under the present lines `_isStreaming` becomes false and the position stays 3200, which is right. `Stop` then sees `_isStreaming` false and returns: the position is still 3200 and `Stopped` has not fired. A following `Start` sets the flag to true and playback goes on from 3200, as if the stop had never been requested.

With the new lines the same sequence goes differently. `Pause` leaves `_isStreaming` false, sets `_isPaused` true and raises `Paused`. `Stop` now returns early only when both flags are false, so it goes on, clears both, sets the position to 0 and raises `Stopped` once. The next `Start` finds `_isPaused` false, so it begins at 0 and raises no `Resumed`, because this is a fresh playback and not a continuation.

I considered replacing the boolean with a single state enum. It would rule out the combination of streaming and paused by construction, but `IsStreaming` is public and has to keep its meaning, and its setter assigns the boolean directly, so the enum would have to be translated back and forth. A second flag beside the first is the smaller step. The combination is ruled out in practice because `Pause`, `Start` and `Stop` each set the two flags together inside one `lock (Sync)` block.

Another way would be to infer the pause from the stream, treating a sender that is not streaming but has a position above 0 as paused. That breaks quickly. A stream that cannot seek may not report a position at all, a sender paused before the first read is at 0, and a derived class may move the position for its own reasons. The pause is a decision by the caller, so it should be recorded when the caller makes it.

For notification, the class already has a pattern in `Stopped`: a plain `EventHandler<EventArgs>` with a private raising method that copies the delegate to a local before testing it. I follow that for `Paused` and `Resumed`. Two events read better than one general state event here, since a listener already subscribes to `Stopped` by name. I do not add an event for an ordinary first start, because the need concerns the pause only and a start is something the caller has just requested.

`Start` therefore has to know whether it is continuing. It reads `_isPaused` into a local inside the lock before clearing it, and uses that local after the lock to decide whether to raise `Resumed`. Reading the field again after the lock would be wrong, as it has been cleared by then and another thread may have changed it meanwhile. The early return for an already streaming sender stays as it is, so a second `Start` still does nothing and announces nothing.

The events are raised after the lock is released, for the reason the comment in `Stop` already gives: handlers should not run while other threads wait on `Sync`. The price is that a handler can, in a race, find that the state has moved on since its event was raised. `Stopped` has that property today, so listeners gain no new kind of surprise. If a derived class calls these methods while it already holds `Sync`, the handler runs under that outer lock, which is also how `Stopped` behaves.

Repeated and misplaced calls should stay quiet. `Pause` on a sender that is not streaming still returns at once, so pausing twice raises `Paused` once, and pausing something that was never started does not make it paused. For start, pause, pause, start, the present lines give the flag values true, false, false, true and no notification. The new lines give the same `IsStreaming` values with exactly one `Paused` and one `Resumed`.

Streams that cannot seek need a thought too. The guard `Stream != null && Stream.CanSeek` in `Stop` stays, so stopping a paused sender on such a stream clears the state and raises `Stopped` without touching the position. The flags are cleared before the rewind, as `_isStreaming` is now, so a stream that throws on the rewind does not leave the sender claiming to be paused.

Disposal changes for callers as well. The comment on `Dispose` says it stops first, and with a paused sender that stop has so far been empty. From now on it rewinds and raises `Stopped` before the stream is closed, so a listener that was never told about the end of a paused playback will be told. I think that is what the event promises, and the comments on `Stopped` and on `Dispose` should say so plainly.

The methods are virtual, so derived classes matter. An override of `Stop` that does its own test of `IsStreaming` before calling the base would still ignore a paused sender, and that has to be checked across the subclasses. An override that simply calls the base method probably gets the new behaviour without further work. `StereoMixer` and `TimerBasedMediaHandler` also lock on a member called `Sync`; I keep the locking as it is, so nothing there should need attention.

A test should use a small derived class over a memory stream and count events. It should pin down that pausing at a position above 0 keeps that position and makes `IsPaused` true, that starting again raises `Resumed` once and clears it, and that stopping from the pause gives position 0 and exactly one `Stopped`. It should also cover a second stop raising nothing, a start after that stop raising no `Resumed`, and disposal of a paused sender raising `Stopped` once.

@@ -12,6 +12,10 @@
         /// Written only under Sync.
         /// </summary>
         bool _isStreaming = false;
+        /// <summary>
+        /// Written only under Sync. Never true together with _isStreaming.
+        /// </summary>
+        bool _isPaused = false;
         private Stream _stream = null;
 
         /// <summary>
@@ -21,6 +25,18 @@
         {
             get { return _isStreaming; }
             private set { _isStreaming = value; }
+        }
+
+        /// <summary>
+        /// Gets if the sender has been paused and is waiting to be resumed or stopped. Read-Only.
+        /// </summary>
+        /// <remarks>
+        /// It is false while the sender is streaming, before it has been started for the first
+        /// time and after it has been stopped. IsStreaming is false for a paused sender.
+        /// </remarks>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
         }
 
         /// <summary>
@@ -62,12 +78,44 @@
 
         /// <summary>
         /// Occurs when the sender is stopped manually or when the playback ends.
+        /// Stopping or disposing a paused sender raises it as well, pausing does not.
         /// Due to not being able to determine when the stream ends or when to repeat it when
         /// it has been in the process of streaming, the MediaStreamSender is not responsible
         /// for telling when to repeat the stream, this has to be done by a class that 
         /// inherits from it.
         /// </summary>
         public event EventHandler<EventArgs> Stopped;
+
+        /// <summary>
+        /// Occurs when a streaming sender is paused.
+        /// </summary>
+        /// <remarks>
+        /// Pausing a sender which is not streaming does not raise the event.
+        /// </remarks>
+        public event EventHandler<EventArgs> Paused;
+
+        /// <summary>
+        /// Occurs when a paused sender is started again and goes on from where it was paused.
+        /// </summary>
+        /// <remarks>
+        /// Starting a sender which has not been paused, or which has been stopped since,
+        /// does not raise the event.
+        /// </remarks>
+        public event EventHandler<EventArgs> Resumed;
+
+        void OnPaused()
+        {
+            var handler = Paused;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        void OnResumed()
+        {
+            var handler = Resumed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         void OnStopped()
         {
@@ -103,6 +151,7 @@
 
         /// <summary>
         /// Stops first, so the rewind in Stop happens while the stream is still open.
+        /// This goes for a paused sender too, so its listeners also get the Stopped event.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -116,46 +165,59 @@
         }
 
         /// <summary>
-        /// Pauses the sender in case it was streaming.
+        /// Pauses the sender in case it was streaming. Start resumes it, Stop ends the playback.
         /// </summary>
         public virtual void Pause()
         {
-            // Unlike Stop, Pause keeps the position and raises no event, so Start resumes where it
-            // left off.
+            // Unlike Stop, Pause keeps the position, so Start resumes where it left off.
+            // Paused fires outside the lock, so handlers do not run while other threads wait
+            // on Sync.
             lock (Sync)
             {
                 if (!_isStreaming)
                     return;
                 _isStreaming = false;
-            }
-        }
-
-        /// <summary>
-        /// Starts the sender in case it's not already streaming.
+                _isPaused = true;
+            }
+            OnPaused();
+        }
+
+        /// <summary>
+        /// Starts the sender in case it's not already streaming. A paused sender is resumed.
         /// </summary>
         public virtual void Start()
         {
+            // Remembered under the lock, because the event is raised after leaving it.
+            bool resumed;
+
             // Calling Start again while streaming does nothing.
             lock (Sync)
             {
                 if (_isStreaming)
                     return;
+                resumed = _isPaused;
+                _isPaused = false;
                 _isStreaming = true;
             }
-        }
-
-        /// <summary>
-        /// Stops the playback and resets the position back to the beginning in case it was streaming.
+
+            if (resumed)
+                OnResumed();
+        }
+
+        /// <summary>
+        /// Stops the playback and resets the position back to the beginning in case it was
+        /// streaming or paused.
         /// </summary>
         public virtual void Stop()
         {
-            // Stopped fires only if the sender was streaming, and outside the lock, so handlers do
-            // not run while other threads wait on Sync.
+            // Stopped fires only if the sender was streaming or paused, and outside the lock, so
+            // handlers do not run while other threads wait on Sync.
             lock (Sync)
             {
-                if (!_isStreaming)
+                if (!_isStreaming && !_isPaused)
                     return;
                 _isStreaming = false;
+                _isPaused = false;
                 // Only modify position back to 0 if the Stream gets streamed from the file.
                 if (Stream != null && Stream.CanSeek)
                     Stream.Position = 0;
